Pressing up on a field that is already at its maximum does nothing, and pressing down at the minimum does nothing. Every field stops at the ends of its range. For cyclic values that is awkward. In the time picker, stepping seconds up from 59 should continue at 0, and stepping down from 0 should go to 59. Today the user has to step back through the whole range instead.

Callers should be able to turn on wrap-around for each field separately. When it is on, stepping past one end continues from the other end. When it is off, a field behaves exactly as it does now, and every field is off unless a caller asks for wrapping. Typed values must still be held to the field's range.

The up and down handlers are the only places in the control that step a value. upButton_Click calls setValue with currentValue + 1 only while currentValue is below maxValues[currentEditIndx]. downButton_Click does the mirror image against minValues. When the value sits on the bound, neither handler does anything. The doc comment on upButton_Click states the result: 59 with maximum 59 stays 59. The increase and decrease commands call these same handlers, so they stop at the bounds too.

For a generic spinner, stopping is a sensible default. The control also underlies a time picker, though, which fills fields 0, 1 and 2 from a DateTime's hour, minute and second. Those fields are cyclic by nature. Someone stepping seconds upward expects the value to roll from the top of the range back to the bottom. With the current code they hit the bound and have to step all the way back down. So there is a real gap in what the control can express.

I want wrapping to be opt-in and set per field. A single control-wide switch would be simpler, but fields of one control can mean different things. Any field that is not cyclic should keep stopping at its bound. The control already describes each field with parallel arrays (theValues, minValues, maxValues), so a fourth array, wrapValues of type bool, fits the existing shape. I will allocate it to false everywhere, so no current caller sees a change until it asks for one.

I considered putting the wrap inside setValue itself, since setValue is the single gate through which every change passes. That would be wrong. setValue is also how typed text and the time picker's DateTime assignment set values. For those paths, the header comment promises that out-of-range input is dropped or reverted rather than stored, and silently folding 75 into some other number would break that promise. Wrapping belongs to stepping only. So the change lives in the two step handlers, and setValue keeps its range check untouched.

The Fields setter has to carry the new array along with the others. It already builds newValues, newMinValues and newMaxValues, fills them with defaults, and copies the leading entries from the old arrays when theValues is not null. Then it stores them. wrapValues joins each of those four steps: a new bool array, a false default in the init loop, a copy in the copy loop, and a store next to the other three. Shrinking then keeps the leading fields' wrap settings, and growing adds new fields that do not wrap. I will extend the comment on shrinking and growing accordingly. The doc comment on the arrays says the setter reallocates "all four together"; it becomes five and names wrapValues.

For the public surface, I copy the pattern the file already uses for limits: an array property plus per-index get and set methods. So there is a WrapValues property, a setWrapValue(index, wrap) method and a getWrapValue(index) method. The property setter loops over theValues.Length and calls setWrapValue, just as MaxValues and MinValues do. It has the same contract: at least Fields entries are needed, and extras are ignored. The getter hands out the live array, like the others. That is consistent, and writing into it is harmless here because no invariant ties wrap flags to values. Unlike setMaxValue and setMinValue, setWrapValue never has to adjust the current value, because a flag does not move the range. So it is a plain store.

The step logic gets an else branch. In upButton_Click, if currentValue is not below the maximum and wrapValues[currentEditIndx] is true, it calls setValue with minValues[currentEditIndx]. In downButton_Click, if currentValue is not above the minimum and the field wraps, it calls setValue with maxValues[currentEditIndx]. The existing first branch is unchanged, so the non-boundary steps behave exactly as before, and non-wrapping fields still do nothing at the bounds.

There are a few edge cases. If a field's minimum equals its maximum, the wrap target equals the current value, and setValue ignores equal values, so nothing happens and no event fires. I note that in a comment so nobody adds a special case for it. If someone has written through the live MaxValues array and left the current value above the new maximum, the first branch of upButton_Click is skipped and a wrapping field jumps to the minimum. setValue still range-checks that target, so nothing illegal is stored. If the maximum is below the minimum, setValue rejects the target and the value stays. In every case, setValue remains the final authority on what gets stored.

Events need a thought. setValue computes deltaValue as new minus old and raises ValueAdjusted with it, then ValueChanged. A wrapping step from 59 to 0 therefore reports an Adjustment of -59, not +1. That is consistent with the documented meaning, "the signed difference, new minus old". Still, a listener that treats Adjustment as "how many steps the user took" would be surprised, so I add a sentence saying so to the comment on PTNumericUpDownAdjustmentEventArgs. I am deliberately not reporting +1. That would make Adjustment disagree with the actual change in the value, and any listener that applies deltas to keep a mirror in sync would drift.

Here is an example with range 0 to 59 and a current value of 59. Today, upButton_Click sees 59 < 59 as false and leaves the value at 59, with no events. With wrapping off for that field, the new code behaves the same. With wrapping on, the else branch calls setValue(i, 0). The box shows "0", ValueAdjusted carries -59 and the field index, and ValueChanged fires. Going the other way, a value of 0 in the same range stays 0 on down today. With wrapping on it becomes 59, and ValueAdjusted carries +59.

The routed commands need no change of their own. increaseCommand and decreaseCommand call upButton_Click and downButton_Click with null arguments, so they pick up wrapping automatically. The arrow-key handler only moves focus between fields and never steps values, so it is unaffected. Typing is unaffected too. editBox_TextChanged still sends in-range text through setValue and reverts anything else, which is the behaviour I want to keep for entered values.

I am not adding carry into the neighbouring field, such as seconds wrapping and bumping minutes. That is a different feature with its own questions, for example what to do when the neighbour is at its own bound or does not wrap. It would also make one click produce two ValueAdjusted events on different indices. Plain per-field wrapping is the small, predictable step. The header comment gets one sentence saying fields can opt in to wrapping, and the two handler doc comments are rewritten so they no longer claim the handlers always stop at the bounds.

For tests, I want several cases pinned down. A fresh control reports false from getWrapValue for every field. The up handler at the maximum still does nothing when wrapping is off. With wrapping on, the up handler moves the value to the minimum, and the down handler moves it to the maximum. The ValueAdjusted Adjustment equals new minus old in both directions, -59 and +59 for a 0 to 59 range. A field whose minimum equals its maximum raises no events. Growing Fields from 2 to 3 keeps the first two flags and adds false, and shrinking keeps the leading flags. Setting WrapValues with an array longer than Fields ignores the extras. Finally, typing an out-of-range number into a wrapping field still reverts the text rather than wrapping it.

@@ -5,7 +5,8 @@
  * editBox_TextChanged, then raises ValueAdjusted with the difference and ValueChanged. Typing, the
  * up and down handlers, the routed commands and the array properties all route through it, so
  * out-of-range input is dropped or reverted instead of stored. Setting Fields rebuilds every box
- * and must happen before any per-index call.
+ * and must happen before any per-index call. Fields can opt in to wrapping, so that stepping up or
+ * down past one end of the range continues from the other end; typed values are never wrapped.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Carries the signed difference, new minus old, in Adjustment and the field's position in
-    /// Index; for example, 45 changed to 40 in field 1 gives -5 and 1.
+    /// Index; for example, 45 changed to 40 in field 1 gives -5 and 1. A wrapping step is no
+    /// exception: 59 stepping up to 0 in a field with range 0 to 59 gives -59, not 1.
     /// </summary>
     public class PTNumericUpDownAdjustmentEventArgs : EventArgs
     {
@@ -43,12 +45,17 @@
 
         protected string delimiter = ":";
         /// <summary>
-        /// theValues, minValues, maxValues and editBox hold one entry per field; the Fields setter
-        /// reallocates all four together.
+        /// theValues, minValues, maxValues, wrapValues and editBox hold one entry per field; the
+        /// Fields setter reallocates all five together.
         /// </summary>
         protected int[] theValues = null;
         protected int[] minValues = null;
         protected int[] maxValues = null;
+        /// <summary>
+        /// Per field, whether stepping past one end of the range continues from the other end
+        /// instead of stopping; false for every field unless a caller turns it on.
+        /// </summary>
+        protected bool[] wrapValues = null;
         protected TextBox[] editBox = null;
         /// <summary>
         /// Field that the up and down handlers act on; editBox_GotFocus sets it.
@@ -144,6 +151,7 @@
                 int[] newValues = new int[value];
                 int[] newMinValues = new int[value];
                 int[] newMaxValues = new int[value];
+                bool[] newWrapValues = new bool[value];
 
                 //initialize the mins and maxs and values to the defaults
                 for(int i = 0; i < value; ++i)
@@ -151,13 +159,15 @@
                     newValues[i] = 0;
                     newMinValues[i] = 0;
                     newMaxValues[i] = 99;
+                    newWrapValues[i] = false;
                 }
 
                 //copy over the old values
                 if (theValues != null)
                 {//figure out how much to copy
                     // Shrinking keeps the leading fields, and growing adds fields at 0 with range
-                    // 0 to 99: {5, 7, 9} becomes {5, 7} with 2 fields or {5, 7, 9, 0} with 4.
+                    // 0 to 99 that do not wrap: {5, 7, 9} becomes {5, 7} with 2 fields or
+                    // {5, 7, 9, 0} with 4. The kept fields keep their wrap settings.
                     int howMuchToCopy = Math.Min(value, theValues.Length);
 
                     for (int i = 0; i < howMuchToCopy; ++i)
@@ -165,6 +175,7 @@
                         newValues[i] = theValues[i];
                         newMinValues[i] = minValues[i];
                         newMaxValues[i] = maxValues[i];
+                        newWrapValues[i] = wrapValues[i];
                     }
                 }
 
@@ -172,6 +183,7 @@
                 theValues = newValues;
                 minValues = newMinValues;
                 maxValues = newMaxValues;
+                wrapValues = newWrapValues;
                 // The buttons' field must stay within the new count.
                 currentEditIndx = Math.Min(currentEditIndx, value - 1);
 
@@ -303,6 +315,37 @@
         }
 
         /// <summary>
+        /// Whether the up and down steps wrap around, per field. Like MaxValues, the getter hands
+        /// out the live array; the setter needs at least Fields entries and ignores any extra ones.
+        /// </summary>
+        public bool[] WrapValues
+        {
+            get { return this.wrapValues; }
+            set 
+            {
+                for (int i = 0; i < this.theValues.Length; ++i)
+                {
+                    this.setWrapValue(i, value[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns wrapping on or off for one field. Only stepping with the up and down handlers or
+        /// the commands wraps; typed text and setValue still reject values outside [min, max], so
+        /// the current value never needs adjusting here.
+        /// </summary>
+        public void setWrapValue(int index, bool wrap)
+        {
+            this.wrapValues[index] = wrap;
+        }
+
+        public bool getWrapValue(int index)
+        {
+            return this.wrapValues[index];
+        }
+
+        /// <summary>
         /// Applies each entry through setValue, so entries equal to the current value or outside a
         /// field's range are skipped without error.
         /// </summary>
@@ -428,8 +471,9 @@
         }
 
         /// <summary>
-        /// Steps the current field up by one and stops at the maximum instead of wrapping: 59 with
-        /// maximum 59 stays 59.
+        /// Steps the current field up by one. At the maximum it stops, so 59 with maximum 59 stays
+        /// 59, unless the field wraps; then it continues from the minimum, so 59 with range 0 to
+        /// 59 becomes 0.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
@@ -439,10 +483,17 @@
             {
                 setValue(currentEditIndx, currentValue + 1);
             }
-        }
-
-        /// <summary>
-        /// Steps down by one and stops at the minimum.
+            else if (wrapValues[currentEditIndx])
+            {
+                // setValue ignores a value equal to the current one, so a field whose minimum
+                // equals its maximum stays put.
+                setValue(currentEditIndx, minValues[currentEditIndx]);
+            }
+        }
+
+        /// <summary>
+        /// Steps down by one. At the minimum it stops, unless the field wraps; then it continues
+        /// from the maximum, so 0 with range 0 to 59 becomes 59.
         /// </summary>
         private void downButton_Click(object sender, EventArgs e)
         {
@@ -451,6 +502,10 @@
             if (currentValue > minValues[currentEditIndx])
             {
                 setValue(currentEditIndx, currentValue - 1);
+            }
+            else if (wrapValues[currentEditIndx])
+            {
+                setValue(currentEditIndx, maxValues[currentEditIndx]);
             }
         }
 
